An RPC address can be adjusted by chaining calls for caching and for expected responses, but not for its timeout, for closing the connection or for extra headers. To give one endpoint a longer timeout, a caller has to switch to the ten-argument constructor and spell out every other setting. Please let these three be set by chaining too. A negative timeout should be refused. Setting a header should replace one of the same name, ignoring case, and must never alter the dictionary the caller passed in. Existing construction and reads should work as they do today.

The class already has a chaining style: a With method sets one option on the instance and returns it, and callers use that. The time bonus API, for instance, builds an address and chains the no-cache and non-success options onto it. Three things an address carries have no such route. The timeout and the close-connection flag can only arrive through the long constructor, and the headers only through a constructor parameter.

The cost falls on whoever needs just one of them. A caller who wants a five second timeout on a plain POST must use the constructor that also takes placement, HTTP method, three booleans before the timeout, another boolean after it and the headers. Positional booleans in a row are easy to swap, and the compiler accepts the swap. The short constructor leaves the timeout at zero, and no chained call changes that afterwards.

The alternative is more optional parameters on the short constructor. I decide against it, because the two overloads already differ mainly in how many options they list, and stretching the short one would make them harder to tell apart. Chaining is the idiom in use, so WithTimeout, WithCloseConnection and WithHeader follow it. The long constructor keeps its signature and behaviour and only gains a comment saying that it sets everything at once.

Closing the connection is the easy one: set the flag, return the instance. The timeout needs a decision about odd values. The request manager applies it only when it is greater than zero, so zero means the client keeps its own timeout, as the constructor comment says. I let WithTimeout accept zero, which gives a chain a way back to that state.

A negative value is different. The manager would skip it silently, so someone passing minus one millisecond in the hope of an infinite wait would get the client's own timeout and no hint why. WithTimeout therefore throws ArgumentOutOfRangeException below zero, before it assigns anything. I do not add the same check to the long constructor: a negative value passed there is accepted today, and rejecting it would change existing behaviour for no request anyone has made.

Headers take more thought, because Headers is a readonly field that the constructor fills with whatever the caller passed, null included. With the default null there is nothing to add to, and the field cannot be reassigned from a method. Writing into a passed dictionary would be worse: if two addresses are built from one dictionary, a header meant for one would appear on both. So Headers becomes a property with a private setter, and WithHeader builds a fresh dictionary and assigns it at the end. Code that reads Headers, such as the manager's null check and loop, compiles unchanged, though assemblies built against the field have to be rebuilt. Anything that looks the field up by reflection would still have to be checked; I think that is unlikely.

Building a new dictionary also helps when a request is being prepared on another thread. A loop already running over the old dictionary finishes over that one, whereas inserting into it could make the enumeration throw. It does not make the class safe for concurrent changes in general: two simultaneous WithHeader calls could still lose one of the headers. Addresses are held in static readonly fields in places, the spin bonus one for example, so the warning that a With method affects every holder of the instance stays, reworded to speak of options and not only flags.

HTTP header names ignore case, while a default dictionary does not. Take an address built with a dictionary holding Accept as text/plain, followed by WithHeader with accept and application/json. Plain assignment into a copy would leave two entries, and the manager would probably try to send both. The new loop skips any existing entry whose name matches under an ordinal comparison that ignores case, then stores the new pair, so Headers ends with the single entry accept and application/json. The caller's dictionary still holds Accept as text/plain. Starting from null headers, the result is a dictionary with just the new pair. A null name fails in the dictionary assignment, before Headers is touched.

For the timeout, an address from the short constructor has zero today, and the client's own timeout applies. With WithTimeout of five seconds chained on, the property reads five seconds, which passes the manager's greater-than-zero test and is set on the client. Without the new call everything stays as it is, since the constructors still assign the same values and Headers still returns the very dictionary that was passed in.

Tests should pin down that each of the three calls returns the same instance and sets its value, that zero is accepted and a negative timeout throws while leaving the earlier timeout in place, and that WithHeader works from null, keeps unrelated headers, replaces a name in different case and leaves the passed dictionary alone. The comments that say only flags can change would become false, so the class description and the With summary have to be reworded alongside.

@@ -1,8 +1,8 @@
 /*
  * Describes one RPC endpoint: the communicator that parses it, the method path, the HTTP method,
  * the payload placement and extra headers. It also holds flags read by ApiRequestManager, the
- * client configurator and the retry step. Identity fields are readonly, but the flags can change
- * after construction through the With methods.
+ * client configurator and the retry step. Identity fields are readonly, but the flags, the timeout
+ * and the headers can change after construction through the With methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,12 @@
         public readonly string RpcMethod;
         public readonly RequestPlacement RequestPlacement;
         public readonly HttpMethod HttpMethod;
-        public readonly IDictionary<string, string> Headers;
+
+        /// <summary>
+        /// The dictionary given to the constructor, or null, until WithHeader replaces it with an
+        /// extended copy.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; private set; }
 
         /// <summary>
         /// NoCache is read by CacheControlHttpClientConfigurator and ExpectNonSuccessStatusCode by
@@ -31,8 +36,8 @@
         public bool CloseConnection { get; private set; }
 
         /// <summary>
-        /// Defaults to POST with the default placement. Flags stay false and Timeout stays zero,
-        /// which leaves the client's own timeout untouched.
+        /// Defaults to POST with the default placement. Until a With method sets them, flags stay
+        /// false and Timeout stays zero, which leaves the client's own timeout untouched.
         /// </summary>
         public RpcAddress(IServerCommunicator serverCommunicator, string rpcMethod,
             RequestPlacement requestPlacement = default(RequestPlacement), HttpMethod httpMethod = HttpMethod.Post,
@@ -45,6 +50,9 @@
             Headers = headers;
         }
 
+        /// <summary>
+        /// Sets every option at once. To set only some of them, chain the With methods instead.
+        /// </summary>
         public RpcAddress(IServerCommunicator serverCommunicator, string rpcMethod, RequestPlacement requestPlacement,
             HttpMethod httpMethod, bool noCache, bool expectNonSuccessStatusCode, bool expectNullData, TimeSpan timeout,
             bool closeConnection, IDictionary<string, string> headers)
@@ -58,7 +66,7 @@
         }
 
         /// <summary>
-        /// Each With method sets its flag on this same instance and returns it, so a shared
+        /// Each With method sets its option on this same instance and returns it, so a shared
         /// address, such as one held in a static field, changes for every caller.
         /// </summary>
         public RpcAddress WithNoCache()
@@ -80,6 +88,50 @@
         }
 
         /// <summary>
+        /// Zero leaves the client's own timeout in place. A negative value is rejected, because
+        /// ApiRequestManager would silently ignore it.
+        /// </summary>
+        public RpcAddress WithTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+            }
+
+            Timeout = timeout;
+            return this;
+        }
+
+        public RpcAddress WithCloseConnection()
+        {
+            CloseConnection = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces a header of the same name, ignoring case. Works on a copy, so the dictionary
+        /// given to the constructor is never altered.
+        /// </summary>
+        public RpcAddress WithHeader(string name, string value)
+        {
+            var headers = new Dictionary<string, string>();
+            if (Headers != null)
+            {
+                foreach (var header in Headers)
+                {
+                    if (!string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        headers[header.Key] = header.Value;
+                    }
+                }
+            }
+
+            headers[name] = value;
+            Headers = headers;
+            return this;
+        }
+
+        /// <summary>
         /// Used in log lines; a null communicator yields ":method".
         /// </summary>
         public override string ToString()
